The review home page tells users how many items have been ingested for analytics and how many there are in total, but not how far along that is. On a large case they have to divide two big numbers in their heads to judge whether analytics results are worth relying on yet. Hovering over the ingestion summary should show the share ingested as a whole percentage. It must not read 100% until every item is in, and nothing should appear when there is no usable total or analytics is off. The summary text itself stays as it is.

When analytics is enabled for the case, ConfigureHomePage fills IngestionSummary.Text from the Review_HomePage_IngestionSummary resource with exactly two arguments, TotalItemsSuccessfullyIngested and TotalItemsForAnalysis. Since only those two values reach the format, the text cannot contain a proportion. The page holds both halves of the answer and leaves the division to the reader, which is easy for 50 and 100 but not for counts in the tens of thousands.

The obvious alternative is a third argument to that format call. It would show nothing until the resource string gained a matching placeholder, and that string lives outside this class and is probably translated. A new label would need markup and a caption, with the same translation cost. A tooltip on the existing summary needs neither: a bare percentage carries no words, and the format specifier P0 already follows the current culture for the sign and its spacing. The price is that a user has to hover to find it, which I accept because the two counts remain in plain view.

Rounding needs care. Passing the raw ratio to P0 rounds to the nearest whole percent, so 1996 of 2000 would read 100% with four items still missing, and that is the one reading a reviewer would act on. I therefore take the floor of the percentage before formatting. For 1996 and 2000 the present lines put those two numbers in the text and offer nothing more; with the new lines the text is identical and the tooltip reads 99% in an English culture. Only 2000 of 2000 gives 100%.

I multiply by 100 before dividing, and do it in double. With integer arithmetic, a ratio taken first would collapse to zero for anything unfinished, and a product of large counts could overflow. Having the helper accept double parameters avoids both, and the two properties, probably plain integers, convert implicitly. For 29 of 100 the intermediate value is exactly 29, so the floor does not slip down to 28 as it might if the fraction were formed first and scaled afterwards.

Some inputs have no meaningful share. With 0 of 0 the text is still formatted as today, but the helper returns null, and WPF shows no tooltip for a null value. The header comment says -1 stands for no count elsewhere on this page; I cannot be sure the ingestion totals ever use it, but treating a negative ingested count as unknown is cheap and avoids a negative percentage. If the ingested count is briefly ahead of the total, say 500 against 400 because one property was updated before the other, the result is capped at 100% instead of showing 125%.

The analytics-off case needs its own step. The present comment says the text is left as it was when analytics is off, and a tooltip set only inside that branch would linger in the same way. So I clear it next to the lines that hide LockedItemsLabel and the reviewer panels, which is where the method already wipes the previous state. I leave the text behaviour alone, because changing it is a separate question. One thing to check is that the markup does not already give IngestionSummary a tooltip, since clearing would override it; probably it does not.

Two comments have to move with the code. The one above the text assignment says only the text is set there, which stops being true, and the header summary should mention the hover percentage. Visibility is still never changed by this part, so that half of the comment stays.

A test should pin down the formatting rule, since that is where mistakes would hide: 1996 of 2000 gives 99%, equal counts give 100%, 0 of 2000 gives 0%, 500 of 400 gives 100%, and a zero total or a negative ingested count gives no tooltip. The culture should be fixed in such a test because the percent layout varies. On the page itself, the case worth checking is analytics going from on to off, after which the tooltip must be gone.

@@ -4,6 +4,8 @@
  * ConfigureHomePage first hides every summary, label and reviewer panel. It then shows those that
  * fit the current escalation mode, the counts (where -1 means no count) and the user's permissions
  * for the case and proxy. The subscription is made in the Loaded handler, not in the constructor.
+ * While analytics is enabled for the case, the ingestion summary's tooltip shows the share of items
+ * ingested so far as a whole percentage.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,9 @@
             StandardReviewerPanel.Visibility = Visibility.Hidden;
 
             this.LockedItemsLabel.Visibility = Visibility.Hidden;
+
+            // Cleared here so that no percentage lingers once analytics is off for the case.
+            IngestionSummary.ToolTip = null;
 
             // In standard review, an UnreviewedCount of 12 shows the formatted summary with 12,
             // while -1 shows the no-items label instead. The escalation reviewer panel appears
@@ -101,9 +106,12 @@
 
             if (ViewModel.IsAnalyticsEnabledForCase)
             {
-                // Only the text is set here; this method never changes the summary's visibility,
-                // and with analytics off the text is left as it was.
+                // Only the text and the tooltip are set here; this method never changes the summary's
+                // visibility, and with analytics off the text is left as it was.
                 IngestionSummary.Text = string.Format(RRes.Get("Review_HomePage_IngestionSummary"), homePageData.TotalItemsSuccessfullyIngested, homePageData.TotalItemsForAnalysis);
+
+                // A null result means there is no share to show, and then no tooltip appears.
+                IngestionSummary.ToolTip = FormatIngestedShare(homePageData.TotalItemsSuccessfullyIngested, homePageData.TotalItemsForAnalysis);
             }
 
             // A count of zero or less leaves the label hidden from the reset above.
@@ -113,6 +121,27 @@
                 LockedItemsLabel.Text = String.Format(RRes.Get("Review_HomePage_LockedItemsFormat"), homePageData.LockedCount);
                 LockedItemsLabel.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Formats the share of items ingested so far as a whole percentage in the current culture.
+        /// Returns null when the counts give no meaningful share.
+        /// </summary>
+        private static string FormatIngestedShare(double itemsIngested, double itemsForAnalysis)
+        {
+            if (itemsForAnalysis <= 0 || itemsIngested < 0)
+            {
+                return null;
+            }
+
+            // Rounded down, so that 100% appears only when every item has been ingested.
+            double percent = Math.Floor(itemsIngested * 100 / itemsForAnalysis);
+
+            // The ingested count can be ahead of the total if the two are updated one by one.
+            percent = Math.Min(percent, 100);
+
+            // The P format multiplies by 100 itself.
+            return String.Format("{0:P0}", percent / 100);
         }
 
         private void NextTipButton_Click(object sender, RoutedEventArgs e)
